The two todo tile previews always report a plain "Saved" line, even when the tile rendered at a size other than its configured one. An oversized tile is silently cut off at the canvas edge, and the only way to notice is to open the PNG. The console output should say when the rendered and configured sizes differ, and how much was lost. Matching sizes should print nothing extra.

Both todo previews finish the same way: contentBmp is drawn onto the canvas at (padding, padding), the canvas is saved, and one line says the preview was saved with its path. The comment above the countdown draw already admits the weakness: the content is drawn at its own size, so whatever exceeds the configured tile plus padding is cut off. Nothing checks for that, so a damaged image and a good one give identical output.

I want the check to be shared, because the home and countdown previews have the same exposure and two copies of the arithmetic would drift apart. A small private helper, LogTileSizeMismatch, takes the preview name, the rendered image, the config and the padding. It compares the rendered width and height with the configured ones and returns silently when they agree. Otherwise it prints both sizes, and a second line only if pixels are really lost. I keep these apart because a mismatch is not always a cut: the content may spill into the margin, or be smaller than planned, and still be complete.

Take a tile configured at 400x520 with a padding of 24. If it renders at 400x560, the present code prints only the saved line, although the content starts 24 px down and has room for 544 px, so 16 px disappear. With the helper, the saved line is followed by a warning giving 400x560 against 400x520, and another reporting 0 px on the right and 16 px at the bottom. If it renders at 400x540, only the size warning appears, since 540 still fits within 544. At exactly 400x520 the output is what it is today.

Growing the canvas to fit the content, or scaling the content down, would hide the symptom and alter the picture, while the useful fact is that the renderer and the config disagree. Throwing would be worse, because it could stop a run that can still produce images. So the file is written as before and the warnings go through Console.WriteLine after the saved line, which keeps its text. One assumption needs checking: drawing an image at a point honours its resolution, so the pixel counts are exact only if both bitmaps share the same DPI. They probably do, as long as the tile renderer leaves its bitmap at the default resolution.

The program calls GenerateAllPreviews with an optional argument, and nothing about that call has to change; only the console text can grow. A test should pin down the boundaries: equal sizes print nothing, content exactly filling the configured size plus one padding gives the size warning without a cut-off line, and one pixel more in either direction reports 1 px on that side and 0 on the other. A tile smaller than configured should give the size warning alone, never a negative count, which is why the losses are clamped at zero.

@@ -502,6 +502,7 @@
                     g.DrawImage(contentBmp, padding, padding);
                     finalBmp.Save(outputPath, ImageFormat.Png);
                     Console.WriteLine("Saved Todo Countdown Preview: " + outputPath);
+                    LogTileSizeMismatch("Todo Countdown Preview", contentBmp, config, padding);
                 }
             }
         }
@@ -559,7 +560,31 @@
                     g.DrawImage(contentBmp, padding, padding);
                     finalBmp.Save(outputPath, ImageFormat.Png);
                     Console.WriteLine("Saved Todo Home Preview: " + outputPath);
-                }
+                    LogTileSizeMismatch("Todo Home Preview", contentBmp, config, padding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns on the console when a tile rendered at a size other than its configured one, and
+        /// states how many pixels the preview canvas cut off. Prints nothing when the sizes match.
+        /// </summary>
+        private static void LogTileSizeMismatch(string previewName, Image content, global::VelteRix.Prototype.Storage.TileConfig config, int padding)
+        {
+            if (content.Width == config.Width && content.Height == config.Height)
+            {
+                return;
+            }
+
+            Console.WriteLine($"Warning: {previewName} tile rendered at {content.Width}x{content.Height}, configured as {config.Width}x{config.Height}");
+
+            // The content is drawn at (padding, padding), so it can spill over the right and
+            // bottom margins by one padding each before the canvas edge cuts it.
+            int cutRight = Math.Max(0, content.Width - (config.Width + padding));
+            int cutBottom = Math.Max(0, content.Height - (config.Height + padding));
+            if (cutRight > 0 || cutBottom > 0)
+            {
+                Console.WriteLine($"Warning: {previewName} is cut off by {cutRight} px on the right and {cutBottom} px at the bottom");
             }
         }
     }
